The key panel's live refresh can't be paused. Once the caller starts it, every channel's lamp, max delta and press time, plus the slider, wheel, mode and matrix readings, are redrawn every 5 ms until the window closes. That makes it hard to hold a reading on screen long enough to read or compare it. The 5 ms period is also fixed, with no way for a caller to slow it down.

Wanted:
- Pressing Space in the window pauses the display and pressing it again resumes it. Space typed into the numeric inputs must not do this.
- While paused, the window title shows that the panel is paused.
- Callers can pause and resume the panel from code, ask whether it is refreshing, and set the refresh period.

Right now the refresh is driven by timer_light, a DispatcherTimer. The constructor fixes its Interval at TimeSpan.FromMilliseconds(5). StartSwitch only sets IsEnabled to true. The only place the timer is ever stopped is Window_Closing, which calls timer_light.Stop() after clearing debugger.keyFlag. So once the caller has run InitLights and StartSwitch, the lamps and labels are rewritten on every tick until the window goes away. SwitchLights rewrites ChannelLabel, PressCount and DeltaMax for every channel on every pass, and the tick also overwrites the slider, wheel, mode and matrix labels. A value that flickers past can't be frozen for a closer look.

I want two things. The first is a public pause that mirrors StartSwitch. I will name it StopSwitch so the pair reads naturally. It only clears IsEnabled and updates the title, so the lamps and labels keep whatever was last drawn. The second is a keyboard toggle, so someone using the window can freeze it without any new control in the XAML. I will not add a button, because the layout lives in the XAML and I would rather keep this change in code. A key handler subscribed in the constructor with this.KeyDown += ... needs nothing from the markup.

I choose Space as the toggle key. The window holds numeric inputs (num_base, num_wheel, num_slider) whose inner numbericTxt is probably a TextBox, so a space typed there would bubble up as a KeyDown. The handler therefore ignores the event when e.OriginalSource is a TextBox. It also ignores it while debugger is still null. A toggle before InitLights would otherwise start a timer whose first tick dereferences debugger. When it does act, it marks the event handled. A focused button probably takes Space for itself before the window sees it, which is acceptable.

The toggle simply calls StopSwitch or StartSwitch, depending on timer_light.IsEnabled. The keyboard path and the code path then behave the same. Since there is a real pause state, I also expose IsRefreshing as a read-only view of timer_light.IsEnabled. That lets a caller check the state without reaching into the timer.

The pause needs to be visible, otherwise a frozen panel looks like a dead device. I don't want to touch any of the existing labels, because their texts are what the tick writes. Instead I keep the title the XAML gives the window in a baseTitle field, captured right after InitializeComponent. A small UpdateTitle helper sets Title to baseTitle while the timer runs, and to baseTitle followed by "（已暂停）" while it is stopped. The full-width brackets match the Chinese "模式：" and "矩阵：" labels already in the window. Both StartSwitch and StopSwitch call UpdateTitle, so the title follows the state however it was changed. StartSwitch's comment becomes false as written ("Only enables the timer"), so I reword it to mention the title as well.

For the period, I replace the literal 5 with a DefaultRefreshInterval constant of 5. The default behaviour is therefore unchanged. I add a RefreshInterval property that gets and sets timer_light.Interval in whole milliseconds. A period of zero or below makes no sense for a DispatcherTimer, and a negative TimeSpan would be rejected, so values below 1 are raised to 1. The constructor comment that says "every 5 ms" is rewritten to refer to the constant and the property. Setting Interval on a running DispatcherTimer simply restarts its countdown, so changing the period while live needs no extra handling.

Here is how it plays out with examples. Suppose the caller has run InitLights and StartSwitch and the panel is live. Today, pressing Space does nothing and the labels keep changing. With the change, the first Space calls StopSwitch. IsRefreshing becomes false, and the title gains "（已暂停）". The PressCount label for a channel stays at, say, "Time:5s0ms" even though debugger.SumPressTime keeps growing. A second Space calls StartSwitch. The title returns to its XAML text, and the next tick redraws everything from the current debugger state. For the period, setting RefreshInterval to 50 gives an Interval of 50 ms and a getter result of 50. Setting it to 0 gives 1.

Pausing does not disturb the lamp bookkeeping. light_state still holds the mask drawn on the last pass. After a resume, the XOR against KeyPressData picks up every channel that changed during the pause and repaints exactly those. The all-released branch still forces every lamp black. Window_Closing is left alone: it still clears keyFlag and calls Stop. Calling StartSwitch and StopSwitch from code while Space is also being used is harmless, because both check IsEnabled before switching it.

The callers' sequence of new KeyPanelWindow(), InitLights(debugger) and StartSwitch() keeps working unchanged. StartSwitch now also rewrites Title, but to the same baseTitle the window already has, so nothing visible changes for them. Nothing existing is renamed. KeyEventArgs and Key need a using for System.Windows.Input. No other namespace in the file supplies a KeyEventArgs, so there is no ambiguity.

A test should pin down several things. StopSwitch clears IsRefreshing and appends the paused mark, and StartSwitch restores both. Space with a TextBox as OriginalSource leaves the state untouched. Space before InitLights does nothing. RefreshInterval clamps 0 and negative values to 1 while passing through 50 as 50.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using TKControlLibrary.TKDebugManage;
@@ -119,13 +120,24 @@
         /// Drives the live refresh; its Tick handler runs on the window's dispatcher thread.
         /// </summary>
         DispatcherTimer timer_light = new DispatcherTimer();
+        /// <summary>
+        /// Refresh period in milliseconds used until RefreshInterval is changed.
+        /// </summary>
+        const int DefaultRefreshInterval = 5;
+        /// <summary>
+        /// Window title from the XAML, restored when the refresh resumes.
+        /// </summary>
+        string baseTitle;
 
         public KeyPanelWindow()
         {
             InitializeComponent();
             timer_light.Tick += Timer_light_Tick;
-            // Ticks every 5 ms once StartSwitch enables it; nothing here starts it.
-            timer_light.Interval = TimeSpan.FromMilliseconds(5);
+            // Ticks every DefaultRefreshInterval ms (changeable through RefreshInterval) once
+            // StartSwitch enables it; nothing here starts it.
+            timer_light.Interval = TimeSpan.FromMilliseconds(DefaultRefreshInterval);
+            baseTitle = this.Title;
+            this.KeyDown += KeyPanelWindow_KeyDown;
             num_base.numbericTxt.TextChanged += Base_TextChanged;
             num_wheel.numbericTxt.TextChanged += Wheel_TextChanged;
             num_slider.numbericTxt.TextChanged += Slider_TextChanged;
@@ -175,10 +187,44 @@
 
         public void StartSwitch()
         {
-            // Only enables the timer; every tick reads the debugger, so InitLights must have
-            // stored it first.
+            // Enables the timer and clears the paused mark from the title; every tick reads the
+            // debugger, so InitLights must have stored it first.
             if (!timer_light.IsEnabled)
                 timer_light.IsEnabled = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Pauses the live refresh; lamps and labels keep the last values drawn until
+        /// StartSwitch resumes it.
+        /// </summary>
+        public void StopSwitch()
+        {
+            if (timer_light.IsEnabled)
+                timer_light.IsEnabled = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True while the timer is redrawing the panel.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return timer_light.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Refresh period in milliseconds; values below 1 are raised to 1.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return (int)timer_light.Interval.TotalMilliseconds; }
+            set { timer_light.Interval = TimeSpan.FromMilliseconds(value < 1 ? 1 : value); }
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = timer_light.IsEnabled ? baseTitle : baseTitle + "（已暂停）";
         }
 
         private void Timer_light_Tick(object sender, EventArgs e)
@@ -295,6 +341,21 @@
             timer_light.Stop();
         }
 
+        /// <summary>
+        /// Space toggles the live refresh so a reading can be held on screen; ignored while a
+        /// text box has focus so typing into the numeric inputs is unaffected.
+        /// </summary>
+        private void KeyPanelWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.OriginalSource is TextBox || debugger == null)
+                return;
+            if (timer_light.IsEnabled)
+                StopSwitch();
+            else
+                StartSwitch();
+            e.Handled = true;
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
         }
